When a character dies with a known hit bone, the ragdoll often gets no impulse at all. The ragdoll only looks for the hit bone among its root's direct children, but limbs usually sit several levels deep. It also ignores the LOD name mapping that the pose copy already applies. A hit bone without its own rigidbody is dropped too. Every hit that maps to a bone of the new doll should push the nearest body at or above that bone. If no such bone exists, the impact should fall back to pushing the whole doll, as it does when no hit transform is given, and not vanish.

`ApplyImpactForce` runs at the end of `GoRagdoll`, after the pooled doll has been posed and activated. It first zeroes velocity and angular velocity on every rigidbody in the doll. Then, when `ImpactVector.sqrMagnitude > 1`, it takes one of two paths. With a `hitTransform`, it calls `newDoll.FindChild(hitTransform.name)` and adds an impulse of `ImpactVector * ImpactMultiplier` to that transform's rigidbody. Without one, it spreads the impulse over every body with a random factor between 0.5 and 1.5.

The weak point is `FindChild`. A name without path separators only matches direct children of the transform it is called on. A ragdoll skeleton is a chain of the form root, hips, spine, neck and head, so almost every bone worth hitting sits below the first level. For those bones the lookup returns null, and the code has no else for that case. The impact is silently dropped, and the doll just collapses in place even though the caller passed a real force.

Here is a concrete case. The doll is root, then "Hips", then "Spine", then "Head", and each of those bones has a rigidbody. The hit transform is named "Head" and the impact is (0,0,5), so `sqrMagnitude` is 25 and the force branch runs. Today `FindChild("Head")` on the root finds nothing, so no body receives any impulse. After the fix the search reaches "Head" three levels down, and its body gets an impulse of (0,0,100) with the default `ImpactMultiplier` of 20.

The second gap is naming. `GoRagdoll` sets `UseLodString` when the full skeleton is active and a LOD exists. The pose copy in `SyncTransformsRecursive` then maps each ragdoll bone name by replacing `lodString` with `standardString` before looking it up on the character. That mapping exists because the ragdoll's bone names do not equal the character's in that setup. The hit transform comes from the character, though, and the force lookup compares its raw name with the ragdoll's raw names. Suppose `lodString` is "lod" and `standardString` is "std", the ragdoll bone is "lod_Head" and the hit bone is "std_Head". The pose copy pairs them correctly, but the force lookup can never match them, even at the first level.

The third gap shows up once a bone is found. The current code requires the rigidbody on that exact transform. Skeletons often carry end bones or helper transforms without bodies, for example a "Head_end" under "Head". A hit reported on such a transform finds a transform with no `Rigidbody` and pushes nothing. The physically sensible target is the body the helper hangs from.

Two alternatives are close at hand, and I am not taking either. One is to call `Find` with a slash-separated path built from the hit transform's ancestors. That ties the lookup to both hierarchies having identical intermediate transforms. `SyncTransformsRecursive` already tolerates them differing, since it descends through unmatched source children to find bones across extra levels. The other is a search with `GetComponentsInChildren<Transform>` followed by a name comparison. That works, but it does not let me skip skinned mesh children the way the pose copy does. It also gives no obvious priority when names repeat. A small recursive search of my own can use the same rules as the pose copy.

So I add `FindMatchingBone`. It walks the doll's hierarchy and skips children that carry a `SkinnedMeshRenderer`, because the pose copy treats those as meshes and not bones. A child matches when its name equals the hit name as it stands, or equals it after the LOD mapping. I keep the raw comparison so that every match `FindChild` makes today, other than on mesh children, is still made. For each parent, the search checks all of its own children before descending into any of them. A direct child of the root therefore still wins over a deeper namesake, as it does now. If names repeat deeper down, the search takes the first subtree, in child order, that holds one.

To keep the two name rules from drifting apart, I pull the replace into `MapBoneName`. `SyncTransformsRecursive` then calls it in place of its inline `UseLodString` check. That call produces exactly the string the current code produces, including when `UseLodString` is false and the name passes through unchanged. The pose copy therefore behaves the same. In the LOD example, `MapBoneName("lod_Head")` yields "std_Head", which matches the hit name, and the head body receives the impulse.

For the missing body I add `FindBodyInParents`. It starts at the found bone and walks up through its parents, returning the first `Rigidbody` it meets. It stops at the doll's root, so it never picks up a body outside the pooled object. In the "Head_end" case it returns the head's body. If nothing between the bone and the root has a body, it returns null.

The last decision is what to do when no body comes out of the lookup. That happens when the name matches nothing, or when the chain up to the root has no rigidbody. The current code does nothing in that case, which is the symptom I want gone. The code already has a clear fallback for the case where there is no hit transform at all: spread the impulse over every body with the random factor. I restructure the branch so that it resolves a single `hitBody` first. If that is null, for any reason, the existing spreading loop runs. This is a behaviour change a caller will notice. A hit on an unknown name now scatters the force, where before it vanished. The task asks for exactly that.

Some things stay as they are. The `sqrMagnitude > 1` threshold is untouched, so impacts of length 1 or less still push nothing. Velocities are still cleared before any force is applied. The random range, `ForceMode.Impulse` and the multiplier are unchanged. `GoRagdoll` still returns the doll and still returns null when neither skeleton is active. The death event, which passes a transform from the character along with the impact vector, needs no change. I also fix the comment in `GoRagdoll` that describes the name mapping, since the mapping now applies to the hit lookup as well. The comments inside `ApplyImpactForce` that described the old exact-name, direct-child lookup are updated too.

One edge deserves a note. `MapBoneName` uses `string.Replace`, which throws on an empty `lodString` when `UseLodString` is set. The pose copy has the same exposure and runs first on every doll with a non-mesh child, so the force lookup adds no new failure mode. It only mirrors the existing rule.

A test should pin down five cases, each on a small hand-built hierarchy. A hit on a bone three levels deep pushes that bone's body and no other. With `UseLodString` set, a character-side name matches the LOD-named ragdoll bone. A hit on a body-less child pushes its parent's body. A name with no counterpart gives every body a non-zero impulse, as the null-hit case does. With `UseLodString` false, the pose copy still sets the same positions and rotations as before.

@@ -38,7 +38,7 @@
     {
         // The pose is copied from whichever skeleton is active. When the full skeleton is the
         // source and a LOD exists, ragdoll bone names have lodString replaced by standardString
-        // before lookup.
+        // before lookup, both for the pose copy and for finding the hit bone in ApplyImpactForce.
         if (TargetRoot.gameObject.activeSelf)
         {
             ActiveRoot = TargetRoot;
@@ -116,17 +116,25 @@
         // exactly 1 and is ignored.
         if (ImpactVector.sqrMagnitude > 1)
         {
+            Rigidbody hitBody = null;
+
             if (hitTransform != null)
             {
-                // Find the transform in our new ragdoll that has the same name as the one we hit earlier:
-                var newDollHitTransform = newDoll.FindChild(hitTransform.name);
-
-                if (newDollHitTransform != null && newDollHitTransform.GetComponent<Rigidbody>() != null)
-                {
-                    newDollHitTransform.GetComponent<Rigidbody>().AddForce(ImpactVector * ImpactMultiplier, ForceMode.Impulse);
-                }
-            }
-            //So we don't have a hitTransform
+                // Find the bone in our new ragdoll that matches the one we hit earlier, at any depth:
+                var newDollHitTransform = FindMatchingBone(newDoll, hitTransform.name);
+
+                if (newDollHitTransform != null)
+                {
+                    // Bones without a body of their own push the limb they hang from.
+                    hitBody = FindBodyInParents(newDollHitTransform, newDoll);
+                }
+            }
+
+            if (hitBody != null)
+            {
+                hitBody.AddForce(ImpactVector * ImpactMultiplier, ForceMode.Impulse);
+            }
+            // So we don't have a hitTransform, or it has no counterpart with a rigidbody in the new doll
             else
             {
                 // Just apply a force to all rigidbodies
@@ -138,6 +146,71 @@
                 }
             }
         }
+    }
+
+    // Searches every level below root for the bone matching boneName. A name matches as it stands
+    // or after the same LOD mapping SyncTransformsRecursive uses. Each parent's own children are
+    // checked before their descendants, so a direct child of the ragdoll root still wins.
+    private Transform FindMatchingBone(Transform root, string boneName)
+    {
+        var limit = root.childCount;
+        for (int i = 0; i < limit; i++)
+        {
+            var child = root.GetChild(i);
+
+            // Meshes are not bones, as in SyncTransformsRecursive.
+            if (child.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                continue;
+            }
+
+            if (child.name == boneName || MapBoneName(child.name) == boneName)
+            {
+                return child;
+            }
+        }
+
+        for (int i = 0; i < limit; i++)
+        {
+            var child = root.GetChild(i);
+
+            if (child.GetComponent<SkinnedMeshRenderer>() != null)
+            {
+                continue;
+            }
+
+            var found = FindMatchingBone(child, boneName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    // Walks from bone up to root and returns the first rigidbody found, or null if there is none
+    // up to and including root.
+    private Rigidbody FindBodyInParents(Transform bone, Transform root)
+    {
+        var current = bone;
+        while (current != null)
+        {
+            var body = current.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                return body;
+            }
+
+            if (current == root)
+            {
+                break;
+            }
+
+            current = current.parent;
+        }
+
+        return null;
     }
 
     public void GoNormal()
@@ -175,12 +248,7 @@
             {
                 // Cache the child at [i]
                 var nextTargetChild = target.GetChild(i);
-                string carryName = nextTargetChild.name;
-
-                if (UseLodString)
-                {
-                    carryName = carryName.Replace(lodString, standardString);
-                }
+                string carryName = MapBoneName(nextTargetChild.name);
 
                 // Find the transform in the source, with the same name as the one above
                 var nextSourceChild = source.Find(carryName);
@@ -208,4 +276,16 @@
             }
         }
     }
+
+    // Maps a ragdoll bone name onto the name used by the active character skeleton. Only changes
+    // the name when UseLodString is set (see GoRagdoll).
+    private string MapBoneName(string boneName)
+    {
+        if (UseLodString)
+        {
+            return boneName.Replace(lodString, standardString);
+        }
+
+        return boneName;
+    }
 }
